Creating a policy from a template can fail halfway and leave an unfinished policy in the workspace. The handler copies the template first. Only afterwards does it find out whether the last-year helper, the policy product, its configuration and the post-create hook can be obtained. If the product is set up wrongly, the caller gets an exception, yet a copied and already renamed policy stays behind under the portfolio.

Anything that can be settled from the template policy and the command should be settled before the copy starts, so such failures leave nothing behind. Successful requests must give the same results as today.

The handler does two kinds of work in one long method. It looks things up (helpers from the kernel, the policy product, the product's configuration), and it changes data (the copy, the last-year roll, the rename, the insured override, the hook). Today these are interleaved. The only helper resolved before the copy is the ICopyPolicyHelper. Every other lookup sits next to the step that uses it, which puts it after the new Workspace policy has been created.

That matters because the copy is probably stored by the time Copy returns. The rename that follows is a batch UpdateAsync on dbContext.Policies filtered by the new id, and a statement like that only finds rows already in the database. So from the copy onwards, any exception leaves a policy under the parent portfolio that nobody asked for in that state. The caller gets an exception instead of a response, so it never learns the new id from this handler.

The clearest case is the insured override. When the command carries ClientInformation, the present code fetches the first insured, resolves IPolicyProductHelper, calls GetPolicyProduct with the product code and issue state, and casts the product's OLifEExtension to PolicyProductOLifEExtension. The cast throws InvalidCastException for any other extension type. None of these inputs come from the copied policy: the code and the state were both read from the template. The failure could have been known before anything was written.

Take a template with AllowBackDating false, a command with client data, and a product whose extension is some other type. Suppose the copy returns policy id 7012. Under the present lines Copy runs, the last-year helper updates 7012, the rename is applied, and then the cast throws. Policy 7012 stays in the workspace with its default name and without the client's details. If the user tries again, the same thing happens and a second leftover policy joins the first.

Under the new lines the same command resolves the copy helper and the last-year helper, looks up the product, and throws the same InvalidCastException at the cast. Copy has not been called, so there is no 7012 and nothing to roll or rename. The caller sees the same exception type as before. The difference is that the workspace is left as it was.

The second input is the plain one: AllowBackDating true and ClientInformation null. Today the last-year helper is never resolved, the product is never looked up, OpenedLastYearCase stays false, and the hook runs only if one is bound. All of that has to remain true. I therefore keep both conditions around the early lookups. Resolving everything unconditionally would be shorter, but it would make a request fail over a product lookup it does not need.

I considered wrapping the copy and the adjustments in one database transaction. That would cover more failures, including those inside the override and the hook. However, the copy helper and the last-year helper receive only ids, schema names and the mapping engine, so they probably open or fetch contexts of their own. One transaction across them could turn into a distributed one or block itself. That would need checking in each helper, and it is a much larger decision than this handler should make alone.

Deleting the copied policy when a later step fails is the other obvious route. It would need a delete that understands everything the product-specific copy created, and it could fail as well. Avoiding the write is simpler than undoing it, and the lookups already have all their inputs at that point.

The order of the early lookups follows the order in which the present code reaches them: copy helper, last-year helper, product, configuration, hook. If two of them are broken, the one reported first is the same as today. One thing does shift. If the copy itself would fail and a later lookup is also broken, the caller now sees the lookup's exception instead of the copy's. I think that is right, since the request could not have succeeded either way.

The hook lookup uses TryGet, so a missing binding still gives null and the hook is still skipped. Moving it forward helps when a hook is bound but cannot be constructed, because that now surfaces before the copy. It does mean the helpers are created slightly earlier than today. That is harmless unless one of them reads policy data in its constructor, which is unlikely but still worth checking.

Some work cannot move. The first insured belongs to the copied policy, so it can only be read once the copy exists, and the hook needs the new policy itself. Failures in the override or in the hook's own logic can still leave a partly adjusted policy behind. I want the comments to say this plainly, so that nobody takes the preparation stage for a guarantee that every request is all or nothing.

The handler is bound as a singleton for its command, so whatever is prepared for one request must not end up in a field, where two concurrent requests could mix. I keep the prepared helpers, the product and its configuration as locals in HandleAsync. The copy request moves into a small private method that builds it from the command and the mapping engine. That leaves the copy as a single visible line, which marks where writing begins.

The descriptive comments need to follow. The header tells the story as copy first and lookups along the way, which would no longer be true, so it should describe a preparation stage, the copy, and then the adjustments. The note about the cast belongs next to the cast in its new position. HandleAsync also deserves a short summary of the ordering rule, because a later change could easily put a lookup back beside its use and bring the problem back.

A test should use substitutes for the kernel and the copy helper. With client data and a product whose extension has the wrong type, it should expect InvalidCastException and no call to Copy. The same check applies when the last-year helper cannot be resolved and back-dating is not allowed. Two more cases protect today's behaviour: without client data GetPolicyProduct is never called, and with back-dating allowed the last-year helper is never requested. A successful request with everything present should still return the copied id and the value from the last-year helper.

@@ -1,11 +1,14 @@
 /*
  * Copies a policy from the Template schema into a new Workspace policy under the given parent
- * portfolio, then adjusts the copy. HandleAsync reads the template policy's product details and
- * uses the product group and product code to pick a copy helper. That helper performs the copy
- * with the mapping engine built in the constructor. All later steps work on the new policy id in
- * one Workspace context: they roll last-year transactions when back-dating is not allowed, rename
- * the policy, optionally override the insured from client data, and run an optional post-create
- * hook. The override and the hook each end with a save of that context.
+ * portfolio, then adjusts the copy. HandleAsync works in three stages:
+ *   1. Prepare: read the template policy's product details, pick a copy helper by product group
+ *      and product code, and look up all that the later steps need and that does not depend on
+ *      the new policy. A failure here leaves nothing behind in the Workspace schema.
+ *   2. Copy: the copy helper performs the copy with the mapping engine built in the constructor.
+ *   3. Adjust: work on the new policy id in one Workspace context. Roll last-year transactions
+ *      when back-dating is not allowed, rename the policy, optionally override the insured from
+ *      client data, and run an optional post-create hook. The override and the hook each end
+ *      with a save of that context.
  */
 using AutoMapper;
 using FendeVan.Core.Engines.Persistence.Helpers;
@@ -67,6 +70,12 @@
 			_caseTemplateToCommonMappingEngine = autoMapperConfiguration.GetMappingEngine();
 		}
 
+		/// <summary>
+		/// Creates the Workspace policy and returns its id. Lookups that depend only on the template
+		/// policy or on the command belong before the copy, so that a product that is set up wrongly
+		/// is found while there is still nothing to clean up. The stages are not one transaction: a
+		/// failure while the copy is being adjusted can still leave the new policy behind.
+		/// </summary>
 		public async Task<CreatePolicyFromTemplateCommandResponse> HandleAsync(CreatePolicyFromTemplateCommand command)
 		{
 			var commandResponse = new CreatePolicyFromTemplateCommandResponse();
@@ -91,14 +100,32 @@
 			var policyHelper = _fendeVanKernel.Get<ICopyPolicyHelper>((int)policyInformation.PolicyProductGroupCode,
 																				   policyInformation.PolicyProductCode);
 
-			var copyInformation = await policyHelper.Copy(new Workflows.Persistence.Helpers.Information.CopyPolicyInformation()
+			// The last-year helper is needed only when back-dating is not allowed.
+			IUpdateTransactionsFromLastYearHelper lastYearHelper = null;
+			if (!policyInformation.AllowBackDating)
 			{
-				MappingEngine = _caseTemplateToCommonMappingEngine,
-				ParentPortfolioId = command.ParentPortfolioId,
-				PolicyId = command.PolicyId,
-				SourceSchema = SchemaName.Template,
-				DestinationSchema = SchemaName.Workspace
-			});
+				lastYearHelper = _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>();
+			}
+
+			// The product is looked up only when there is client data to override the insured with.
+			// Its code and issue state come from the template policy, so the copy is not needed yet.
+			var overrideInsured = command.ClientInformation != null;
+			var policyProduct = overrideInsured
+				? _fendeVanKernel.Get<IPolicyProductHelper>().GetPolicyProduct(policyInformation.PolicyProductCode,
+					policyInformation.IssueStateCode)
+				: null;
+			// The cast requires the product's OLifEExtension to be a
+			// PolicyProductOLifEExtension; any other type throws InvalidCastException.
+			PolicyProductConfiguration policyProductConfiguration = overrideInsured
+				? ((PolicyProductOLifEExtension)policyProduct.OLifEExtension).PolicyProductConfiguration
+				: null;
+
+			// TryGet returns null when nothing is bound, so the post-create hook is optional.
+			var postCreatePolicyHelper = _fendeVanKernel.TryGet<IPostCreatePolicyHelper>();
+
+			// The preparation ends here. From the copy on, a failure can leave the new policy behind,
+			// so only steps that need the copied policy should follow.
+			var copyInformation = await policyHelper.Copy(BuildCopyInformation(command));
 
 			// The response carries the id of the new Workspace policy, not the template id it was
 			// copied from.
@@ -108,8 +135,7 @@
 			// its default of false.
 			if (!policyInformation.AllowBackDating)
 			{
-				var helper = _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>();
-				commandResponse.OpenedLastYearCase = await helper.Update(copyInformation.PolicyId);
+				commandResponse.OpenedLastYearCase = await lastYearHelper.Update(copyInformation.PolicyId);
 			}
 
 			// The Z.EntityFramework.Plus batch update runs as SQL right away, without loading the
@@ -118,27 +144,18 @@
 				dbContext.Policies.Where(p => p.PolicyId == commandResponse.PolicyId)
 					.UpdateAsync(p => new Policy() {Name = policyName});
 
-			if (command.ClientInformation != null)
+			if (overrideInsured)
 			{
 				// This takes the first insured of the copied policy; if the copy created none, the
 				// override receives null.
 				var clientInformation =
 					await dbContext.Insureds.FirstOrDefaultAsync(i => i.PolicyId == commandResponse.PolicyId);
-				var policyProductHelper = _fendeVanKernel.Get<IPolicyProductHelper>();
-				var policyProduct = policyProductHelper.GetPolicyProduct(policyInformation.PolicyProductCode,
-																			 policyInformation.IssueStateCode);
-
-
-				// The cast requires the product's OLifEExtension to be a
-				// PolicyProductOLifEExtension; any other type throws InvalidCastException.
-				PolicyProductConfiguration policyProductConfiguration = ((PolicyProductOLifEExtension)policyProduct.OLifEExtension).PolicyProductConfiguration;
+				// The product and its configuration were settled before the copy.
 				_overrideInsuredHelper.Override(clientInformation, command.ClientInformation, policyProduct,
 												policyProductConfiguration);
 				// Saves the changes that the override made to the tracked insured.
 				await dbContext.SaveChangesAsync();
 			}
-			// TryGet returns null when nothing is bound, so the post-create hook is optional.
-			var postCreatePolicyHelper = _fendeVanKernel.TryGet<IPostCreatePolicyHelper>();
 
 			if (postCreatePolicyHelper != null)
 			{
@@ -151,5 +168,21 @@
 
 			return commandResponse;
 		}
+
+		/// <summary>
+		/// Describes the copy of the command's template policy into the Workspace schema, under the
+		/// command's parent portfolio.
+		/// </summary>
+		private Workflows.Persistence.Helpers.Information.CopyPolicyInformation BuildCopyInformation(CreatePolicyFromTemplateCommand command)
+		{
+			return new Workflows.Persistence.Helpers.Information.CopyPolicyInformation()
+			{
+				MappingEngine = _caseTemplateToCommonMappingEngine,
+				ParentPortfolioId = command.ParentPortfolioId,
+				PolicyId = command.PolicyId,
+				SourceSchema = SchemaName.Template,
+				DestinationSchema = SchemaName.Workspace
+			};
+		}
 	}
 }
